The invoice and payment tests seed two clients, ACME and BETA, but nearly every check looks only at ACME. Nothing shows that a payment on one client's invoice leaves the other invoice's paid status alone. Nothing shows that deleting one client's rows keeps the other's, or that a refused invoice or payment leaves no row behind. A slip that mixes the two clients, or half-writes a refused row, would pass these tests unnoticed. The cases should pin down that each client's invoices, payments and paid status stay separate. They should also pin down that refusals are clean.

The data file that these tests run on has two active clients, ACME and BETA, each with one project, P1: and P2:. The class header says so, and ConnectWithLookups inserts exactly those rows. Most of the tests still use BETA only as a spectator. In InvoiceIsAddedListedAndDeleted, BETA's 1002 is added and then appears once, as the single result of the BETA-filtered number range. In InvoiceIsPaidByItsPayments there is no second invoice at all, so the paid status is only ever asked of 1001. The two refusal tests never look at what is in the file after a refusal. They check only that Code gives 1011.

That leaves the main risk of a billing SDK with more than one client unchecked: rows leaking across clients. IsInvoiceFullyPaid reads TransactionPayAmtApplied, which the existing test proves by dropping that column and watching the call throw. If the applied amount were summed across invoices, or across a client's projects, the current test could not tell. With only one invoice in the file, every payment belongs to it. The same holds for the payment listings. The Client filter for ACME is checked, but nothing checks that BETA's listing leaves out ACME's check and retainer.

So I want each test to exercise the second client where it already has one in reach, and one new test built around the separation itself. I prefer extending the existing tests where the setup already fits over moving everything into one large new test. A failure in InvoiceMistakesAreRefused should still point at refusals, and a failure in the listing test should still point at listings. The new test covers only what no existing test sets up: two invoices, each partly or fully paid, and one client's rows deleted while the other's are checked.

Invoice listings come back in whatever order the SDK reads them, and the joint invoice 2001 appears twice. So comparing by index would be fragile. I add a small private helper that turns an InvoiceDataTable array into its TransactionInvNum values, sorted with StringComparer.Ordinal. An assertion can then say exactly which numbers a listing holds, such as 1001, 1002, 2001 and 2001, rather than only how many rows there are. It uses only Array.ConvertAll, Array.Sort and StringComparer.Ordinal from the standard library. For payments I do not add such a helper. The retainer was added with invoice "0", and the file already shows that a retainer reads back with a different ProjectID than it was given. I would rather not assume its InvoiceNum comes back unchanged. Payments are matched by PayID, as the existing Array.Find on retainer.PayID already does.

In the first test, the count of four after the adds gains a check that the four rows are exactly 1001, 1002, 2001 and 2001. After the BETA range lookup I read 1002 back in full. NewInvoice splits the amount into services of the amount minus 100 and expenses of 100. So 1002, added for 300, should read back with ClientID BETA, ProjectID P2:, TransactionInvBillAmt 300, ServiceAmt 200 and ExpAmt 100. The mirror lookup, the 1000 to 1999 range filtered on ACME, should give only 1001. GetTotalPages on the BETA filter should give 1, as it already does for ACME. After DeleteInvoice("2001") returns 2, the existing count of two gains a check that the two left are 1001 and 1002. That shows the joint delete took nothing from the other number or the other client.

In the paid-status test, I add BETA's 1002 for 300 right after 1001. While 1001 moves from "Not Paid" through "Balance is: 300" to "Paid", 1002 is asked after each step and must stay "Not Paid". Then a 100 cash payment on 1002 should give "Balance is: 200", by the same arithmetic that turns 200 of 500 into "Balance is: 300". 1001 must still say "Paid". All of this sits before the column is dropped, so the existing ThrowsAny and the 1011 on deleting 1001 stay as they are, and so does "Invoice does not exist" for 9999. I also widen the comment above these steps so it describes 1002 as well.

In InvoiceMistakesAreRefused, I add one more refusal. It follows from the existing rule that a duplicate number is refused: an ordinary 1002 for ACME must be refused once BETA owns 1002. The existing joint case already shows the same for a joint invoice, so this only extends the duplicate rule across clients for ordinary invoices. After all the refusals, the file should hold exactly 1001 and 1002. That shows the unknown project, the unknown client, the blank number, the duplicates and the joint reuse all left nothing behind. BETA's single row in the number range should still carry ClientID BETA.

In the payment listing test, after the debit reads back as -20 for BETA on P2:, I check the other side of the client filter. GetPayment for Client BETA must hold only the debit, found by PayID, and so must GetPayment for Project P2:. GetTotalPages for Client BETA should be 1, just as for ACME. After the check is deleted, the existing empty listing for 1001 stays. I add that two payments remain overall, that ACME's listing now holds only the retainer, and that 1002 still has its one payment. This shows that deleting one PayID takes nothing else.

In PaymentMistakesAreRefused, nothing is ever accepted. So after the refused Debit retainer, GetPayment(0) must be empty and 1001 must still be "Not Paid". The "Not Paid" check shows that the refused amounts were not applied to the invoice. The zero-amount case and the missing-date case are the ones most likely to fail halfway, which makes this worth pinning.

The new test, PaymentsOnOneClientLeaveTheOtherClientAlone, adds 1001 for ACME at 500 and 1002 for BETA at 300. It pays 1001 with a 500 check and 1002 with 100 in cash. 1001 should be "Paid" and 1002 should read "Balance is: 200". The invoice listing for 1001 holds only the check. The BETA client listing holds only the cash payment, which reads back with InvoiceNum 1002, method Cash and PayAmt 100. Cash, unlike the debit, has no reason to flip sign. Then BETA's payment is deleted, which must return 1, followed by its invoice. 1002 is an ordinary invoice, so by the same count that gives 2 for the joint 2001, DeleteInvoice should return 1. After that, 1002 reads "Invoice does not exist". 1001 is still "Paid" and is the only invoice listed, and ACME's check is the only payment left.

A few edge cases matter. The Cash payment on 1002 in the paid-status test must come before the column drop, or the status call after it would throw. The cross-client duplicate must be tried after BETA's 1002 has been added, not before, or it would simply be accepted. In the new test, 1002's payment is deleted before its invoice. This keeps the test out of the untested question of whether an invoice with payments can be deleted, which nothing in the file settles.

Nothing outside the file changes. The new assertions call only the Invoice and Payment members already used here, with the same argument shapes. The helper and the new test are private or test-only, and the existing assertions all stay. Finally, the class header gains a sentence saying that the cases also check that work on one client leaves the other's rows and statuses alone, and that a refused add leaves nothing behind. That keeps the opening description true of what the tests now check.

@@ -3,7 +3,9 @@
  * owning one project. Invoices are added with their own TransactionID and read back by that ID, by
  * a range of invoice numbers and by filter; joint invoices may share a number. Payments added
  * against an invoice drive the paid status that IsInvoiceFullyPaid reports. Payments are listed by
- * client, project or invoice number. Refusals are checked by the number Code returns.
+ * client, project or invoice number. Refusals are checked by the number Code returns. The cases
+ * also check that what is done to one client's invoices and payments leaves the other client's
+ * rows and paid status as they were, and that a refused add leaves no row behind.
  */
 using System;
 using BillQuickSDK2012;
@@ -55,6 +57,17 @@
             return payment;
         }
 
+        /// <summary>
+        /// The invoice numbers of the rows in ascending order, so a listing can be compared with
+        /// the numbers it should hold whatever order the rows come back in.
+        /// </summary>
+        private static string[] Numbers(InvoiceDataTable[] rows)
+        {
+            string[] numbers = Array.ConvertAll(rows, r => r.TransactionInvNum);
+            Array.Sort(numbers, StringComparer.Ordinal);
+            return numbers;
+        }
+
         [Fact]
         public void InvoiceIsAddedListedAndDeleted()
         {
@@ -74,6 +87,7 @@
 
             // The two joint rows count separately, making four.
             Assert.Equal(4, invoices.GetInvoice(0).Length);
+            Assert.Equal(new[] { "1001", "1002", "2001", "2001" }, Numbers(invoices.GetInvoice(0)));
             Assert.Equal(1, invoices.GetTotalPages("ClientID = 'ACME'"));
             // The TransactionID is passed in its string form.
             InvoiceDataTable read = Assert.Single(invoices.GetInvoice(first.TransactionID.ToString(), 0));
@@ -84,6 +98,16 @@
             // The number range 1000 to 1999 takes 1001 and 1002, while 2001 falls outside.
             Assert.Equal(2, invoices.GetInvoice("1000", "1999", "", 0).Length);
             Assert.Equal("1002", Assert.Single(invoices.GetInvoice("1000", "1999", "ClientID = 'BETA'", 0)).TransactionInvNum);
+            // BETA's 1002 reads back with its own client, project and amounts, and ACME's filter
+            // over the same range finds only 1001.
+            InvoiceDataTable beta = Assert.Single(invoices.GetInvoice("1000", "1999", "ClientID = 'BETA'", 0));
+            Assert.Equal("BETA", beta.ClientID);
+            Assert.Equal("P2:", beta.ProjectID);
+            Assert.Equal(300, beta.TransactionInvBillAmt);
+            Assert.Equal(200, beta.ServiceAmt);
+            Assert.Equal(100, beta.ExpAmt);
+            Assert.Equal("1001", Assert.Single(invoices.GetInvoice("1000", "1999", "ClientID = 'ACME'", 0)).TransactionInvNum);
+            Assert.Equal(1, invoices.GetTotalPages("ClientID = 'BETA'"));
 
             // After reconnecting with the server name localhost, the lookup by TransactionID must
             // still find 1001.
@@ -93,6 +117,8 @@
             // Deleting number 2001 removes both joint rows and returns 2.
             Assert.Equal(2, invoices.DeleteInvoice("2001"));
             Assert.Equal(2, invoices.GetInvoice(0).Length);
+            // The delete took nothing from the other numbers or from BETA.
+            Assert.Equal(new[] { "1001", "1002" }, Numbers(invoices.GetInvoice(0)));
         }
 
         [Fact]
@@ -102,14 +128,22 @@
             Invoice invoices = new Invoice();
             Payment payments = new Payment();
             invoices.AddInvoice(NewInvoice("1001", "ACME", "P1:", 500));
+            invoices.AddInvoice(NewInvoice("1002", "BETA", "P2:", 300));
             // The status moves from Not Paid, to Balance is: 300 after 200 of the 500, to Paid
-            // after the other 300. A number not in the file gets its own message.
+            // after the other 300, while BETA's 1002 stays Not Paid throughout. A number not in
+            // the file gets its own message.
             Assert.Equal("Not Paid", invoices.IsInvoiceFullyPaid("1001"));
             payments.AddNewPaymentEntry(NewPayment("1001", "P1:", 200, PaymentDataTable.PaymentType.Check));
             Assert.Equal("Balance is: 300", invoices.IsInvoiceFullyPaid("1001"));
+            Assert.Equal("Not Paid", invoices.IsInvoiceFullyPaid("1002"));
             payments.AddNewPaymentEntry(NewPayment("1001", "P1:", 300, PaymentDataTable.PaymentType.Cash));
             Assert.Equal("Paid", invoices.IsInvoiceFullyPaid("1001"));
+            Assert.Equal("Not Paid", invoices.IsInvoiceFullyPaid("1002"));
             Assert.Equal("Invoice does not exist", invoices.IsInvoiceFullyPaid("9999"));
+            // A 100 payment on 1002 moves only 1002, to Balance is: 200 of its 300.
+            payments.AddNewPaymentEntry(NewPayment("1002", "P2:", 100, PaymentDataTable.PaymentType.Cash));
+            Assert.Equal("Balance is: 200", invoices.IsInvoiceFullyPaid("1002"));
+            Assert.Equal("Paid", invoices.IsInvoiceFullyPaid("1001"));
             // With TransactionPayAmtApplied dropped, the status check throws, so it relies on that
             // column. Deleting 1001 in that state is refused with 1011.
             Exec("ALTER TABLE TransactionTable DROP COLUMN TransactionPayAmtApplied");
@@ -134,6 +168,13 @@
             InvoiceDataTable joint = NewInvoice("1001", "BETA", "P2:", 500);
             joint.TransactionJointInv = -1;
             Assert.Equal(1011, Code(() => invoices.AddInvoice(joint)));
+            // A number is refused as a duplicate even when the existing invoice belongs to the
+            // other client.
+            invoices.AddInvoice(NewInvoice("1002", "BETA", "P2:", 300));
+            Assert.Equal(1011, Code(() => invoices.AddInvoice(NewInvoice("1002", "ACME", "P1:", 300))));
+            // None of the refused invoices left a row behind, and BETA's 1002 keeps its client.
+            Assert.Equal(new[] { "1001", "1002" }, Numbers(invoices.GetInvoice(0)));
+            Assert.Equal("BETA", Assert.Single(invoices.GetInvoice("1000", "1999", "ClientID = 'BETA'", 0)).ClientID);
         }
 
         [Fact]
@@ -175,10 +216,18 @@
             Assert.Equal(-20, debit.PayAmt);
             Assert.Equal("BETA", debit.ClientID);
             Assert.Equal("P2:", debit.ProjectID);
+            // BETA's listing and P2:'s listing each hold only the debit, on one page.
+            Assert.Equal(debit.PayID, Assert.Single(payments.GetPayment(Payment.Type.Client, "BETA", 0)).PayID);
+            Assert.Equal(debit.PayID, Assert.Single(payments.GetPayment(Payment.Type.Project, "P2:", 0)).PayID);
+            Assert.Equal(1, payments.GetTotalPages(Payment.Type.Client, "BETA"));
 
             Assert.Equal(1, payments.DeletePaymentEntry(check.PayID));
             // With the check gone, no payment is left for invoice 1001.
             Assert.Empty(payments.GetPayment(Payment.Type.Invoice, "1001", 0));
+            // The retainer and BETA's debit are still in place.
+            Assert.Equal(2, payments.GetPayment(0).Length);
+            Assert.Equal(retainer.PayID, Assert.Single(payments.GetPayment(Payment.Type.Client, "ACME", 0)).PayID);
+            Assert.Equal(debit.PayID, Assert.Single(payments.GetPayment(Payment.Type.Invoice, "1002", 0)).PayID);
         }
 
         [Fact]
@@ -203,6 +252,43 @@
             retainer.PayRetainer = -1;
             retainer.ClientID = "ACME";
             Assert.Equal(1011, Code(() => payments.AddNewPaymentEntry(retainer)));
+            // None of the refused payments was stored or applied to 1001.
+            Assert.Empty(payments.GetPayment(0));
+            Assert.Equal("Not Paid", new Invoice().IsInvoiceFullyPaid("1001"));
+        }
+
+        [Fact]
+        public void PaymentsOnOneClientLeaveTheOtherClientAlone()
+        {
+            ConnectWithLookups();
+            Invoice invoices = new Invoice();
+            Payment payments = new Payment();
+            invoices.AddInvoice(NewInvoice("1001", "ACME", "P1:", 500));
+            invoices.AddInvoice(NewInvoice("1002", "BETA", "P2:", 300));
+            PaymentDataTable acmeCheck = NewPayment("1001", "P1:", 500, PaymentDataTable.PaymentType.Check);
+            payments.AddNewPaymentEntry(acmeCheck);
+            PaymentDataTable betaCash = NewPayment("1002", "P2:", 100, PaymentDataTable.PaymentType.Cash);
+            payments.AddNewPaymentEntry(betaCash);
+
+            // Each invoice carries only its own payments: 1001 is paid in full by the 500 check,
+            // while 1002 still owes 200 of its 300.
+            Assert.Equal("Paid", invoices.IsInvoiceFullyPaid("1001"));
+            Assert.Equal("Balance is: 200", invoices.IsInvoiceFullyPaid("1002"));
+            Assert.Equal(acmeCheck.PayID, Assert.Single(payments.GetPayment(Payment.Type.Invoice, "1001", 0)).PayID);
+            PaymentDataTable readCash = Assert.Single(payments.GetPayment(Payment.Type.Client, "BETA", 0));
+            Assert.Equal(betaCash.PayID, readCash.PayID);
+            Assert.Equal("1002", readCash.InvoiceNum);
+            Assert.Equal(PaymentDataTable.PaymentType.Cash, readCash.PayMethod);
+            Assert.Equal(100, readCash.PayAmt);
+
+            // Deleting BETA's payment and then its invoice leaves ACME's invoice, payment and
+            // status untouched.
+            Assert.Equal(1, payments.DeletePaymentEntry(betaCash.PayID));
+            Assert.Equal(1, invoices.DeleteInvoice("1002"));
+            Assert.Equal("Invoice does not exist", invoices.IsInvoiceFullyPaid("1002"));
+            Assert.Equal("Paid", invoices.IsInvoiceFullyPaid("1001"));
+            Assert.Equal(new[] { "1001" }, Numbers(invoices.GetInvoice(0)));
+            Assert.Equal(acmeCheck.PayID, Assert.Single(payments.GetPayment(0)).PayID);
         }
     }
 }
